Several header arrays are flattened two-level tables: layer state and protection are indexed by group and layer, layer names are string handles stored as raw 8-byte slots, and the user-defined SXF line type pitches are indexed by type and segment. Today every reader computes the flat index by hand and reinterprets the handle slots itself. Nothing stops an index from running past its row or past the buffer. A wrong layer or segment number then quietly reads or overwrites a neighbouring entry, or memory beyond the table.

The header should offer range-checked, per-entry access to these tables. String handles should come back as handles. Out-of-range numbers should fail loudly.

The struct mirrors the native header byte for byte. Its size is fixed at 18360 by the StructLayout attribute, and it holds nothing but fields. Several of those fields are two-dimensional tables that are flattened into one fixed buffer. The doc comment on m_aanLay says the index is [group * 16 + layer], and m_aanLayProtect is declared with the same 16 * 16 shape. The Block C comment says m_aStrLayName is ATL.NativeHandle indexed [group * 16 + layer], followed by m_aStrGLayName per group. m_aadUDLTypePitch_SXF is documented as [type * 10 + segment] and declared 33 * 10.

Every consumer of these tables has to repeat that arithmetic. JwwHeader takes a CJwwHeader pointer in its constructor, and a HeaderStrings helper walks the header's string handles with a free flag. Each of them probably works out group * 16 + layer itself. Each probably casts the long slots to handles itself too.

The weakness is that a fixed buffer has no bounds checking at all. Take group 2 and layer 17. The current arithmetic gives 2 * 16 + 17 = 49, which is a valid slot that belongs to group 3, layer 1. Nothing complains, and the wrong layer's state is read or written. Take group 16 and layer 0. That gives 256, one element past m_aanLay, and the read lands on the first entry of m_aanLayProtect. For m_aanLayProtect it lands on m_anDummyB. The pitch table has the same problem. Type 0 with segment 10 gives index 10, which is silently type 1, segment 0.

The string handle buffers add a second awkwardness. They are declared as fixed long, because a fixed buffer cannot have ATL.NativeHandle as its element type. Every reader therefore has to know that each long is really a handle and reinterpret the slot.

I want the struct to own its own layout knowledge. It should offer per-entry accessors that take the natural coordinates, check each coordinate against its own dimension, and compute the flat index in one place. For handle tables, the accessors should return and accept ATL.NativeHandle directly.

Checking each coordinate separately matters. A check only on the final flat index would still accept layer 17 in group 2, because 49 is inside the buffer. So there is one private LayIndex(group, layer) helper that validates group against 16 and layer against 16, then returns group * 16 + layer. A matching UDLTypePitchIndex(type, segment) validates type against 33 and segment against 10.

Both helpers share a small CheckRange that throws ArgumentOutOfRangeException with the offending parameter's name. That exception is the standard one for this case, and it needs only a using System at the top of the file. The bounds become internal constants: GroupCount, LayerCount, PenCount_SXF, LTypeCount_SXF and UDLTypeSegmentCount. Callers can loop up to them instead of writing 16 or 33 again.

I considered a few alternatives. Returning a ref to the buffer element would be neater, but a struct instance method cannot return a ref into this. Plain Get and Set pairs are the honest shape here. I also considered changing the buffers themselves, for example to an array of ATL.NativeHandle. Fixed buffers only allow primitive element types, and any other change risks the exact byte layout the native side and the Size attribute depend on. So the fields stay as they are, and the accessors sit next to the data they serve.

Constants and methods add no instance data, so sequential layout and the 18360-byte size are unaffected. The existing fields, names and types stay as they are. JwwHeader and HeaderStrings keep compiling and keep seeing the same bytes, and they can move to the accessors at their own pace.

For the handle tables, each accessor pins the fixed long buffer with a fixed statement. It casts the pointer to ATL.NativeHandle* and indexes it. That relies on the file's own statement that a handle is 8 bytes, the same width as long. It also relies on NativeHandle being unmanaged. It must be, since callers already take CJwwHeader pointers and the struct holds an ATL.NativeHandle field directly.

Pinning is needed because this is a movable variable inside a struct method. Plain element access to m_aanLay or m_aadUDLTypePitch_SXF can index the fixed buffer directly without pinning.

The setters only store the handle. They do not release whatever handle was in the slot before. Freeing is the job of the existing string cleanup, which takes a free flag, so the doc comments on SetLayName and SetGLayName say that the caller stays responsible for the previous handle.

The group name table has a single dimension of 16, so GetGLayName and SetGLayName check the group against GroupCount directly. The SXF colour names are handles too, laid out per pen slot. The Block E comment maps pens 100..356 onto [0..256]. So GetUDColorName_SXF and SetUDColorName_SXF take the array index checked against PenCount_SXF, not the pen number. The SXF line type names take an index checked against LTypeCount_SXF, matching line types 30..62 at [0..32].

I keep the parameters as zero-based array positions rather than drawing-file numbers, so they agree with how every existing comment describes the tables. That avoids a second numbering scheme that callers could confuse.

Worked examples under the new code:
- GetLay(2, 17) throws ArgumentOutOfRangeException naming layer, where the hand-written index silently read group 3, layer 1.
- GetLay(15, 15) returns element 255, the last one, as before.
- GetUDLTypePitch(32, 9) reads element 329, the last one.
- GetUDLTypePitch(0, 10) throws for segment instead of returning type 1's first pitch.
- GetLayName(0, 3) returns the handle stored in the fourth long of m_aStrLayName, reinterpreted as ATL.NativeHandle, with no cast at the call site.

Edge cases are negative coordinates, which CheckRange rejects with the value below zero, and the exact upper bounds, which are rejected because the comparison is value >= count. Zero and count - 1 must both be accepted.

Tests should pin several behaviours:
- Every accessor accepts the first and last coordinate in each dimension and rejects -1 and the count.
- The exception names the right parameter.
- SetLay followed by GetLay round-trips and touches only the one element. Checking that m_aanLayProtect and the neighbouring layers are unchanged covers this.
- A handle written with SetLayName reads back identically through GetLayName.
- The same handle shows up in the raw long slot at group * 16 + layer.
- The struct size is still 18360.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 /// <summary>
@@ -22,6 +23,28 @@
   internal fixed uint m_aanLay[16 * 16];
   internal fixed uint m_aanLayProtect[16 * 16];
 
+  /// <summary>State of a layer; group and layer are 0..15.</summary>
+  internal uint GetLay(int group, int layer)
+  {
+    return m_aanLay[LayIndex(group, layer)];
+  }
+
+  internal void SetLay(int group, int layer, uint value)
+  {
+    m_aanLay[LayIndex(group, layer)] = value;
+  }
+
+  /// <summary>Protection of a layer; group and layer are 0..15.</summary>
+  internal uint GetLayProtect(int group, int layer)
+  {
+    return m_aanLayProtect[LayIndex(group, layer)];
+  }
+
+  internal void SetLayProtect(int group, int layer, uint value)
+  {
+    m_aanLayProtect[LayIndex(group, layer)] = value;
+  }
+
   // Block B.
   internal fixed uint m_anDummyB[14];
   internal fixed uint m_lnSunpou[5];
@@ -41,6 +64,34 @@
   // Block C: ATL.NativeHandle [group * 16 + layer], then per group.
   internal fixed long m_aStrLayName[16 * 16];
   internal fixed long m_aStrGLayName[16];
+
+  internal ATL.NativeHandle GetLayName(int group, int layer)
+  {
+    fixed (long* p = m_aStrLayName)
+      return ((ATL.NativeHandle*)p)[LayIndex(group, layer)];
+  }
+
+  /// <summary>Stores the handle only; the caller stays responsible for the previous one.</summary>
+  internal void SetLayName(int group, int layer, ATL.NativeHandle value)
+  {
+    fixed (long* p = m_aStrLayName)
+      ((ATL.NativeHandle*)p)[LayIndex(group, layer)] = value;
+  }
+
+  internal ATL.NativeHandle GetGLayName(int group)
+  {
+    CheckRange(group, GroupCount, nameof(group));
+    fixed (long* p = m_aStrGLayName)
+      return ((ATL.NativeHandle*)p)[group];
+  }
+
+  /// <summary>Stores the handle only; the caller stays responsible for the previous one.</summary>
+  internal void SetGLayName(int group, ATL.NativeHandle value)
+  {
+    CheckRange(group, GroupCount, nameof(group));
+    fixed (long* p = m_aStrGLayName)
+      ((ATL.NativeHandle*)p)[group] = value;
+  }
 
   // Block D.
   internal double m_dKageLevel;
@@ -119,6 +170,21 @@
   internal fixed uint m_aPrtPenColor_SXF[257];
   internal fixed uint m_anPrtPenWidth_SXF[257];
   internal fixed double m_adPrtTenHankei_SXF[257];
+
+  /// <summary>Colour name of the SXF pen at index 0..256.</summary>
+  internal ATL.NativeHandle GetUDColorName_SXF(int index)
+  {
+    CheckRange(index, PenCount_SXF, nameof(index));
+    fixed (long* p = m_astrUDColorName_SXF)
+      return ((ATL.NativeHandle*)p)[index];
+  }
+
+  internal void SetUDColorName_SXF(int index, ATL.NativeHandle value)
+  {
+    CheckRange(index, PenCount_SXF, nameof(index));
+    fixed (long* p = m_astrUDColorName_SXF)
+      ((ATL.NativeHandle*)p)[index] = value;
+  }
   internal fixed uint m_alLType_SXF[33];
   internal fixed uint m_anTokushuSenUintDot_SXF[33];
   internal fixed uint m_anTokushuSenPich_SXF[33];
@@ -127,6 +193,32 @@
   internal fixed uint m_anUDLTypeSegment_SXF[33];
   /// <summary>[type * 10 + segment]</summary>
   internal fixed double m_aadUDLTypePitch_SXF[33 * 10];
+
+  /// <summary>Name of the SXF line type at index 0..32.</summary>
+  internal ATL.NativeHandle GetUDLTypeName_SXF(int index)
+  {
+    CheckRange(index, LTypeCount_SXF, nameof(index));
+    fixed (long* p = m_astrUDLTypeName_SXF)
+      return ((ATL.NativeHandle*)p)[index];
+  }
+
+  internal void SetUDLTypeName_SXF(int index, ATL.NativeHandle value)
+  {
+    CheckRange(index, LTypeCount_SXF, nameof(index));
+    fixed (long* p = m_astrUDLTypeName_SXF)
+      ((ATL.NativeHandle*)p)[index] = value;
+  }
+
+  /// <summary>Pitch of a segment; type is 0..32, segment is 0..9.</summary>
+  internal double GetUDLTypePitch(int type, int segment)
+  {
+    return m_aadUDLTypePitch_SXF[UDLTypePitchIndex(type, segment)];
+  }
+
+  internal void SetUDLTypePitch(int type, int segment, double value)
+  {
+    m_aadUDLTypePitch_SXF[UDLTypePitchIndex(type, segment)] = value;
+  }
 
   // Block F: text types 1..10 at [0..9].
   internal fixed double m_adMojiX[10];
@@ -145,4 +237,31 @@
   internal fixed double m_adMojiKijunZureX[3];
   /// <summary>Bottom, middle, top.</summary>
   internal fixed double m_adMojiKijunZureY[3];
+
+  // Table dimensions; they add no instance data and leave the layout unchanged.
+  internal const int GroupCount = 16;
+  internal const int LayerCount = 16;
+  internal const int PenCount_SXF = 257;
+  internal const int LTypeCount_SXF = 33;
+  internal const int UDLTypeSegmentCount = 10;
+
+  static int LayIndex(int group, int layer)
+  {
+    CheckRange(group, GroupCount, nameof(group));
+    CheckRange(layer, LayerCount, nameof(layer));
+    return group * LayerCount + layer;
+  }
+
+  static int UDLTypePitchIndex(int type, int segment)
+  {
+    CheckRange(type, LTypeCount_SXF, nameof(type));
+    CheckRange(segment, UDLTypeSegmentCount, nameof(segment));
+    return type * UDLTypeSegmentCount + segment;
+  }
+
+  static void CheckRange(int value, int count, string name)
+  {
+    if (value < 0 || value >= count)
+      throw new ArgumentOutOfRangeException(name);
+  }
 }
